The mine tests only ever dig in the Copper Mine once the crane is in play. The Training Ground, whose event sets a different price per play, is never followed to the question about playing on. Saying No at the End button is untested, though the label is checked, and the refusal for too few friend points does not check that nothing was paid. The same long touch scripts are also repeated from test to test, so another mine or ending is awkward to add. Please cover these cases and make choosing a mine, digging and ending reusable, keeping every existing check.

The tests drive the game with touch scripts, and the script that starts a dig is written out in full wherever it is needed. Tapping `Dig_list_tip_01#3`, waiting 3, tapping `Challenge_Button` and waiting 12 stands in `ToDrawsUsedUp`, in the End button test and in the test of the unfinished dig. All three carry the same row, so all three dig in the Copper Mine.

That repetition hides a real gap. The first test establishes that the Training Ground is priced by its event: 15 a play, shown as 45 for three plays. It follows that mine only as far as the start, where 45 points are paid. Whether the price still holds once the three plays are gone is asked nowhere, because the only way to that point is `ToDrawsUsedUp`, which takes no mine.

The second gap is the End button. Its test reads the labels "Yes" and "No" and then presses Yes. A No that ended the dig anyway, or left the crane dead behind a closed window, would pass today. For a question whose whole purpose is to prevent an accidental exit, the refusing answer matters as much as the accepting one.

The third is smaller. The Deep Vein test checks the message and the absence of two server calls, but not the state the player is left in. I want it to say as well that the friend points are untouched and that the game is still in the menu.

I could paste the start script twice more with `#2` in it and leave the rest alone. That would close the gaps, but it would add copies of exactly the text that made them easy to overlook. I prefer to let the mine be an argument, so that a test names the mine it digs in and the script exists once.

For that the rows need names. `#2` and `#3` mean nothing on their own; the reader has to look at the title labels in the first test to learn which is which. Constants named after the titles the tests already check, `DeepVein`, `TrainingGround` and `CopperMine`, make every use readable, and the title assertions still prove that each name points at the right row. The paths they expand to are the same strings as before.

Starting a dig becomes `ToDig(mine)`, built on `ToMine`, with the same taps and the same waits of 3 and 12. It also asserts that the current part is `Battle`. Without that, a dig that fails to start shows itself later as a missing window or a wrong count, which is a poor place to begin looking. The first test keeps its own two steps, since it has to inspect the item preview between them.

`ToDrawsUsedUp` then takes the mine and only makes the three drops, at 400, 300 and 200 with a wait of 6 after each. Splitting the start and the drops into two `Do` calls should change nothing, because the tests already issue consecutive `Do` calls on one run. Its comment has to change too: the prizes it describes belong to the Copper Mine alone, and the plays are paid at the start rather than free.

The ending is shared in the same way. Three tests press a button, wait 5, touch the end panel, wait 3 and close the tip window, but only one of them looks at the tip. `ToResult(run, button)` does the steps and carries the title check and the 200 to 202 range with it, so the End button path and the path where the points run out are now checked for them as well. All three end a Copper Mine dig, so the same tip range should apply. The checks for `get_mine_result` and the result screen stay in the tests, where they state what each one is about.

With values, the Copper Mine case stays as it is: 200 points, 20 from the helpers, 30 paid, and the question reads "One play costs 10; you have 190." For the Training Ground the same steps pay 45 out of 220, so I expect "One play costs 15; you have 175." Under the present lines no input produces that second question at all, since the helper can only choose row `#3`.

After Yes and one more drop the Training Ground should leave 175 minus 15, which is 160. Comparing `rest_friend_point` with 160 catches a mistake the text alone would miss, namely a question that shows the event price while the draw charges another. Since 160 pays for further plays, the dig must not be over, so I also check that no result was requested and that the part is still `Battle`. I do not press on to a second paid play, because whether the question returns before each one is still to be checked.

For the No answer I press `Button2`, then make one drop and expect `play_count` to be 1. The helper already relies on that counter being 3 after three drops, so a single drop probably gives 1. This proves more than checking that the part is still `Battle`: it shows that the crane accepts touches again. Were No treated as Yes, `get_mine_result` or the part would probably give it away, and the count would be wrong in any case.

In the Deep Vein test the balance to expect is 220, the same 200 plus 20 that all but one of the other tests start from. The existing comparison with 240 only says there are too few points; it would hold just as well if the refused tap had taken some. Checking the exact figure after the tap settles that.

The risk lies in the new expectations rather than in the shared steps. The exact wording for the Training Ground follows the pattern of the Copper Mine text, and the drops there may meet different prizes, so the wait of 6 has to be long enough for that mine too. If one of these tests fails on its first run, I would first look at whether the game charges the event price after the start, because that is the question the test exists to ask. Nothing outside the tests has to change for any of this.

@@ -7,12 +7,25 @@
 {
     const string Parts = "UI Root/Part_Menu/Menu_Manager_UI/Menu_Parts/";
     const string Tips = Parts + "Panel_Dig_List/ScrollView/Draggable/";
+    // The rows of the mine list, by the title each one shows.
+    const string DeepVein = Tips + "Dig_list_tip_01";
+    const string TrainingGround = Tips + "Dig_list_tip_01#2";
+    const string CopperMine = Tips + "Dig_list_tip_01#3";
 
     /// <summary>The menu, the base map, then the mine through its icon.</summary>
     static GameRun ToMine()
     {
         var run = Route.ToBaseMap("Transform/Icon_04");
-        Assert.NotNull(run.Find(Tips + "Dig_list_tip_01"));
+        Assert.NotNull(run.Find(DeepVein));
+        return run;
+    }
+
+    /// <summary>A mine chosen from the list and its dig started, up to where the crane takes touches.</summary>
+    static GameRun ToDig(string mine)
+    {
+        var run = ToMine();
+        run.Do("tap " + mine + "\nwait 3\ntap " + Parts + "Panel_ClaneSelect/UI/Challenge_Button\nwait 12");
+        Assert.Equal(PartManager.ePart.Battle, run.PartManager.currentPart);
         return run;
     }
 
@@ -23,14 +36,14 @@
         var run = ToMine();
         // Cost shown = the mine's friend points per play times the settings' minimum play count (3);
         // the Training Ground's event (world.json mine_events "2": ev_type 3) makes a play cost its ev_value, 15.
-        Assert.Equal("Copper Mine", Route.Label(run, Tips + "Dig_list_tip_01#3/Background/Label_DigTitle"));
-        Assert.Equal("30", Route.Label(run, Tips + "Dig_list_tip_01#3/Background/Point/Point_Label_01"));
-        Assert.Equal("Training Ground", Route.Label(run, Tips + "Dig_list_tip_01#2/Background/Label_DigTitle"));
-        Assert.Equal("45", Route.Label(run, Tips + "Dig_list_tip_01#2/Background/Point/Point_Label_01"));
-        Assert.Equal(TextMessage.Instance.getMessage(4113), Route.Label(run, Tips + "Dig_list_tip_01#2/Background/Event_Type"));
-        Assert.Null(run.Find(Tips + "Dig_list_tip_01#3/Background/Event_Type"));
+        Assert.Equal("Copper Mine", Route.Label(run, CopperMine + "/Background/Label_DigTitle"));
+        Assert.Equal("30", Route.Label(run, CopperMine + "/Background/Point/Point_Label_01"));
+        Assert.Equal("Training Ground", Route.Label(run, TrainingGround + "/Background/Label_DigTitle"));
+        Assert.Equal("45", Route.Label(run, TrainingGround + "/Background/Point/Point_Label_01"));
+        Assert.Equal(TextMessage.Instance.getMessage(4113), Route.Label(run, TrainingGround + "/Background/Event_Type"));
+        Assert.Null(run.Find(CopperMine + "/Background/Event_Type"));
         int calls = server.Calls.Count;
-        run.Do("tap " + Tips + "Dig_list_tip_01#2\nwait 3");
+        run.Do("tap " + TrainingGround + "\nwait 3");
         Assert.Contains("get_mine_item_list", server.Calls.Skip(calls));
         // The mine's three items (world.json mine_items "2") fill three of the five slots.
         var root = run.Find(Parts + "Panel_ClaneSelect").transform.Find("Item_Preview/Item_Root");
@@ -52,10 +65,13 @@
     {
         var server = GameRun.Server;
         var run = ToMine();
-        Assert.Equal("Deep Vein", Route.Label(run, Tips + "Dig_list_tip_01/Background/Label_DigTitle"));
+        Assert.Equal("Deep Vein", Route.Label(run, DeepVein + "/Background/Label_DigTitle"));
         Assert.True(server.State["friend_point_now"] < 240);
         int calls = server.Calls.Count;
-        run.Do("tap " + Tips + "Dig_list_tip_01\nwait 2");
+        run.Do("tap " + DeepVein + "\nwait 2");
+        // Nothing is paid (200, and 20 from the helpers at the login) and the menu stays.
+        Assert.Equal(220, server.State["friend_point_now"]);
+        Assert.Equal(PartManager.ePart.Menu, run.PartManager.currentPart);
         Assert.Equal("Not enough friend points to dig here.", Route.Label(run, Parts + "Panel_common_window/common_window/text_label"));
         Assert.DoesNotContain("get_mine_item_list", server.Calls.Skip(calls));
         Assert.DoesNotContain("mine_start", server.Calls.Skip(calls));
@@ -63,13 +79,24 @@
 
     const string Window = "UI Root/Part_Battle/Panel_common_window_battle/common_window/";
 
-    /// <summary>The Copper Mine (10 friend points a play) started from the list and its three free drops made with the crane:
+    const string EndButton = "UI Root/Part_Battle/Panel_miningtop/End_Button";
+
+    /// <summary>The Copper Mine's dig ended with the given button of the window on screen: the end panel waits for a touch,
+    /// then the tip window with one of the mine's tips (200 on) is closed and the result follows.</summary>
+    static void ToResult(GameRun run, string button)
+    {
+        run.Do("tap " + Window + button + "\nwait 5\ntouch 320 480\nwait 3");
+        Assert.Equal("Tip", Route.Label(run, Window + "with_Title/Title_label"));
+        Assert.InRange(TextMessage.Instance.getMessageID(Route.Label(run, Window + "with_Title/text_label")), 200, 202);
+        run.Do("tap " + Window + "1Button/Button1\nwait 10");
+    }
+
+    /// <summary>A mine's dig started and the three drops paid at its start made with the crane. In the Copper Mine (10 friend points a play)
     /// the first and second catch Gimmick_01's prizes 1 and 3 (world.json mine_items "1": 500 bells, an evolution stone).</summary>
-    static GameRun ToDrawsUsedUp()
-    {
-        var run = ToMine();
-        run.Do("tap " + Tips + "Dig_list_tip_01#3\nwait 3\ntap " + Parts + "Panel_ClaneSelect/UI/Challenge_Button\nwait 12\n" +
-            "touch 400 250\nwait 6\ntouch 300 250\nwait 6\ntouch 200 250\nwait 6");
+    static GameRun ToDrawsUsedUp(string mine)
+    {
+        var run = ToDig(mine);
+        run.Do("touch 400 250\nwait 6\ntouch 300 250\nwait 6\ntouch 200 250\nwait 6");
         Assert.Equal(3, Part_Battle.instance._codedData.play_count.Value);
         return run;
     }
@@ -79,7 +106,7 @@
     {
         var server = GameRun.Server;
         int stones = (int)server.State.Find("u_evolution_item", 1)["num"];
-        var run = ToDrawsUsedUp();
+        var run = ToDrawsUsedUp(CopperMine);
         Assert.Equal(new[] { 3, 2 }, Part_Battle.instance._saveData.get_drops.Select(d => d.incentive.id));
         // 200, 20 from the helpers at the login, 30 paid at mine_start for the three plays
         Assert.Equal("Play on with friend points? One play costs 10; you have 190.", Route.Label(run, Window + "text_label"));
@@ -87,11 +114,7 @@
         Assert.Equal("End the dig here?", Route.Label(run, Window + "text_label"));
         Assert.DoesNotContain("get_mine_result", server.Calls);
         Assert.Equal(190, server.State["friend_point_now"]);
-        // Yes; the end panel waits for a touch, then the tip window with one of the mine's tips (200 on).
-        run.Do("tap " + Window + "2Button/Button1\nwait 5\ntouch 320 480\nwait 3");
-        Assert.Equal("Tip", Route.Label(run, Window + "with_Title/Title_label"));
-        Assert.InRange(TextMessage.Instance.getMessageID(Route.Label(run, Window + "with_Title/text_label")), 200, 202);
-        run.Do("tap " + Window + "1Button/Button1\nwait 10");
+        ToResult(run, "2Button/Button1");    // Yes
         Assert.Contains("get_mine_result", server.Calls);
         Assert.Equal(190, server.State["friend_point_now"]);
         Assert.Equal(5500, server.State["bell_now"]);
@@ -112,39 +135,65 @@
     public void TheEndButtonAsksFirstThenEndsTheDigWithItsResult()
     {
         var server = GameRun.Server;
-        var run = ToMine();
-        run.Do("tap " + Tips + "Dig_list_tip_01#3\nwait 3\ntap " + Parts + "Panel_ClaneSelect/UI/Challenge_Button\nwait 12\n" +
-            "tap UI Root/Part_Battle/Panel_miningtop/End_Button\nwait 2");
+        var run = ToDig(CopperMine);
+        run.Do("tap " + EndButton + "\nwait 2");
         Assert.Equal("Leave the mine now? The dig ends and you keep what you have found.", Route.Label(run, Window + "text_label"));
         Assert.Equal("Yes", Route.Label(run, Window + "2Button/Button1/back_text"));
         Assert.Equal("No", Route.Label(run, Window + "2Button/Button2/back_text"));
-        run.Do("tap " + Window + "2Button/Button1\nwait 5\ntouch 320 480\nwait 3\ntap " + Window + "1Button/Button1\nwait 10");
+        ToResult(run, "2Button/Button1");
         Assert.Contains("get_mine_result", server.Calls);
         Assert.NotNull(run.Find("UI Root/Part_Menu/Menu_Manager_UI/MenuManager_ResultMine"));
     }
 
     [Fact]
+    public void NoAtTheEndButtonLeavesTheDigGoingOn()
+    {
+        var server = GameRun.Server;
+        var run = ToDig(CopperMine);
+        run.Do("tap " + EndButton + "\nwait 2\ntap " + Window + "2Button/Button2\nwait 3");
+        Assert.Equal(PartManager.ePart.Battle, run.PartManager.currentPart);
+        // The crane takes touches again: the next one is the dig's first draw.
+        run.Do("touch 400 250\nwait 6");
+        Assert.Equal(1, Part_Battle.instance._codedData.play_count.Value);
+        Assert.DoesNotContain("get_mine_result", server.Calls);
+    }
+
+    [Fact]
     public void PlayingOnTakesFriendPointsForEachDrawAndTheDigEndsWhenTheyRunOut()
     {
         var server = GameRun.Server;
         server.State["friend_point_now"] = 20;    // 40 with the helpers' 20 at the login
-        var run = ToDrawsUsedUp();
+        var run = ToDrawsUsedUp(CopperMine);
         Assert.Equal("Play on with friend points? One play costs 10; you have 10.", Route.Label(run, Window + "text_label"));
         run.Do("tap " + Window + "2Button/Button1\nwait 3\ntouch 400 250\nwait 8");
         Assert.Equal(0, Part_Battle.instance._codedData.rest_friend_point.Value);
         Assert.Equal("Friend points", Route.Label(run, Window + "with_Title/Title_label"));
         Assert.Equal("No friend points left for another play. The dig ends here.", Route.Label(run, Window + "with_Title/text_label"));
-        run.Do("tap " + Window + "1Button/Button1\nwait 5\ntouch 320 480\nwait 3\ntap " + Window + "1Button/Button1\nwait 10");
+        ToResult(run, "1Button/Button1");
         Assert.Contains("get_mine_result", server.Calls);
         Assert.Equal(0, server.State["friend_point_now"]);
         Assert.NotNull(run.Find("UI Root/Part_Menu/Menu_Manager_UI/MenuManager_ResultMine"));
     }
 
     [Fact]
+    public void PlayingOnInTheTrainingGroundCostsWhatItsEventSets()
+    {
+        var server = GameRun.Server;
+        var run = ToDrawsUsedUp(TrainingGround);
+        // 200, 20 from the helpers at the login, 45 paid at mine_start for the three plays
+        Assert.Equal("Play on with friend points? One play costs 15; you have 175.", Route.Label(run, Window + "text_label"));
+        run.Do("tap " + Window + "2Button/Button1\nwait 3\ntouch 400 250\nwait 8");
+        Assert.Equal(160, Part_Battle.instance._codedData.rest_friend_point.Value);
+        // 160 pay for more plays: the dig is not over.
+        Assert.DoesNotContain("get_mine_result", server.Calls);
+        Assert.Equal(PartManager.ePart.Battle, run.PartManager.currentPart);
+    }
+
+    [Fact]
     public void ADigLeftUnfinishedIsCancelledAtTheNextStartWithMineCancel()
     {
         var server = GameRun.Server;
-        ToMine().Do("tap " + Tips + "Dig_list_tip_01#3\nwait 3\ntap " + Parts + "Panel_ClaneSelect/UI/Challenge_Button\nwait 12");
+        ToDig(CopperMine);
         Assert.NotNull(server.State.Data["mine"]);
         var run = GameRun.Start();
         const string Title = "UI Root/Part_Title/Panel_common_window(Clone)/common_window/";
